The level-up popup is meant to close itself after its timeout, but that only works if nothing interrupts it. If the popup is hidden and then shown again before its time is up, it never closes by itself and stays until someone dismisses it. In the other direction, closing it early leaves the automatic close scheduled, so a second close can still follow and open the max-level popup again. Time spent hidden should not count, the popup should close once its remaining visible time has passed, and an early close should settle the matter.

The automatic close is a single Invoke of "Close" made in SetupUI, with timeout as the delay. OnDisable cancels that Invoke so that it cannot run on a hidden popup, which is a sensible aim. The trouble is that cancelling is all it does. Nothing records that a close was still owed or how much of the delay was left, and OnEnable only calls its base and switches anti-aliasing on.

So hiding and closing are treated as the same event by the timer, although they are not the same. A popup that is deactivated and later activated again, without a fresh Initialize, comes back with no scheduled close at all. With the default timeout of 5, suppose it appears at second 0, is hidden at second 2 and returns at second 10. Under the present lines the Invoke is dropped at second 2 and never replaced, so the popup stays up until something else closes it.

The opposite gap is in Close. It goes straight to base.Close() and leaves the pending Invoke alone, trusting OnDisable to clear it. That holds if the base deactivates the object at once. If the base keeps the object active for a while, for example to play a closing animation, the timer can still fire in that window. I have not confirmed which of the two the base does, but this class should not depend on the answer.

The second case matters because Close has a follow-up. Its comment says it runs on every close, from the timer or from another caller, and that reaching the max level always chains the max-level popup. Take a player who dismisses the popup at second 4, with the base taking two more seconds to deactivate it. The timer fires at second 5, Close runs again, and at the max level PopupMaxLevel is created a second time for one level-up.

Both gaps come from the same missing piece: the class has no notion of a close that is still owed, separate from the Invoke that happens to carry it. I want three small pieces of state: whether a timed close is pending, how many seconds it has left, and when the current countdown started. Starting, stopping, pausing and resuming then become distinct operations, and each existing hook can pick the one it means.

A simpler idea is to call Invoke with the full timeout from OnEnable. I reject it for two reasons. It gives the popup its whole display time again on each return, so one that is hidden repeatedly could linger far longer than intended. It would also schedule a close when the object is activated before Initialize has supplied any content, or after it has already been closed. Resuming only what is pending avoids both.

Another option is to leave the Invoke running while the popup is hidden. That goes against the comment in OnDisable, which says a timed Close must not run after the popup is hidden, and it would count time during which the player sees nothing. Pausing respects that rule and keeps timeout meaning visible time. In the earlier example, the pause at second 2 leaves 3 seconds, the return at second 10 starts a 3 second countdown, and the popup closes at about second 13.

The remaining time is computed from Time.time. Invoke is driven by the same scaled clock, so a changed time scale affects the countdown and my bookkeeping alike. If the popup is hidden in the very frame in which the close falls due, the subtraction can reach zero or slightly below. I clamp it to zero and keep the pending state in its own flag, so zero seconds left still means a close is owed and it runs promptly after the return. Using a positive remainder as the flag would lose exactly that case.

Close has to clear the pending state before it calls base.Close(), not after. If the base deactivates the object synchronously, OnDisable runs inside that call, and it must find nothing to pause; otherwise a later activation would resume a countdown for a popup that was already dismissed. With that order, the dismissal at second 4 leaves nothing to fire at second 5. Repeated explicit calls to Close still behave as they do now, since my concern here is the timer only.

Reuse has to keep working too. GameMain simply calls PopupLevelup.Create with the new level, the reward and the slot name and ignores the result, so Create and Initialize keep their signatures. SetupUI begins by stopping any earlier timer and ends by starting a new one with the full timeout. If activating a reused popup briefly resumes an old countdown, Initialize replaces it. A timeout of zero or less starts nothing, leaves nothing pending, and so gives OnEnable nothing to resume.

Starting a countdown cancels any existing Invoke first. That keeps at most one scheduled Close even if Initialize has run before OnEnable does, where resuming would otherwise stack a second one on top. The anti-aliasing calls stay where they are. The header and the comment on timeout should say that hidden time does not count, because that becomes part of the contract.

A test should pin the hide and return case with a timeout of 5: hide at 2, show at 10, expect the popup to be open just before 13 and closed shortly after. It should check that an early Close leaves no invocation pending and that reactivating the object afterwards schedules none. I would also cover a timeout of zero through a hide and return, and a second Initialize during a countdown, which must give the full timeout again. At the max level, an early close followed by waiting past the original deadline should open PopupMaxLevel exactly once.

@@ -4,6 +4,9 @@
  * SetupUI then removes any previous preview, shows the logo again and re-arms the close timer
  * before SetupData builds the new content, so a reused popup shows no stale slot. Closing while at
  * the max level opens PopupMaxLevel next.
+ *
+ * The close timer counts visible time only. Hiding the popup pauses it and showing the popup again
+ * resumes it with the seconds that were left. Closing the popup ends the timer for good.
  */
 using UnityEngine;
 
@@ -20,7 +23,8 @@
 		[SerializeField] private GameObject slotContainer;
 		[SerializeField] private GameObject logoContainer;
 		/// <summary>
-		/// Seconds until the popup closes itself. Zero or less schedules no automatic close.
+		/// Seconds the popup stays visible before it closes itself. Time spent hidden does not
+		/// count. Zero or less schedules no automatic close.
 		/// </summary>
 		[SerializeField] private float timeout = 5;
 		[SerializeField] private string slotPrefabPrefix = string.Empty;
@@ -29,6 +33,19 @@
 		private long reward;
 		private string machine;
 		private GameObject slotObject;
+
+		/// <summary>
+		/// True while a timed close is still owed, even if the popup is hidden at the moment.
+		/// </summary>
+		private bool closePending;
+		/// <summary>
+		/// Seconds that were left when the close timer was last started or paused.
+		/// </summary>
+		private float closeDelay;
+		/// <summary>
+		/// Time.time at which the close timer was last started.
+		/// </summary>
+		private float closeStartedAt;
 
 		public float SustainmentTime
 		{
@@ -96,7 +113,7 @@
 
 		private void SetupUI()
 		{
-			CancelInvoke("Close");
+			StopCloseTimer();
 
 			if(slotObject != null)
 				Destroy(slotObject);
@@ -107,11 +124,49 @@
 			}
 
 			if(0 < timeout)
-				Invoke("Close", timeout);
+				StartCloseTimer(timeout);
+		}
+
+		private void StartCloseTimer(float delay)
+		{
+			// Never leaves more than one timed Close scheduled.
+			CancelInvoke("Close");
+
+			closePending = true;
+			closeDelay = delay;
+			closeStartedAt = Time.time;
+
+			Invoke("Close", delay);
+		}
+
+		private void StopCloseTimer()
+		{
+			CancelInvoke("Close");
+
+			closePending = false;
+		}
+
+		private void PauseCloseTimer()
+		{
+			CancelInvoke("Close");
+
+			// Zero seconds left still counts as pending, so the close runs after the next show.
+			if(closePending)
+				closeDelay = Mathf.Max(0f, closeDelay - (Time.time - closeStartedAt));
+		}
+
+		private void ResumeCloseTimer()
+		{
+			if(closePending)
+				StartCloseTimer(closeDelay);
 		}
 
 		public override void Close()
 		{
+			// Must come before base.Close, which may disable the popup: OnDisable should then find
+			// no timer to pause, and the timer must not close the popup a second time.
+			StopCloseTimer();
+
 			base.Close();
 
 			// This runs on every close, whether from the timer or from another caller, so reaching
@@ -127,14 +182,18 @@
 			base.OnEnable();
 
 			SingletonNetwork<GraphicSystem>.Instance.SetupAntiAliasing(true);
+
+			// Does nothing before Initialize or after Close, when no timed close is owed.
+			ResumeCloseTimer();
 		}
 
 		protected override void OnDisable()
 		{
 			SingletonNetwork<GraphicSystem>.Instance.SetupAntiAliasing(false);
 
-			// Drops any pending timed Close so it cannot run after the popup is hidden.
-			CancelInvoke("Close");
+			// Holds any pending timed Close so it cannot run while the popup is hidden. OnEnable
+			// resumes it with the time that was left.
+			PauseCloseTimer();
 
 			base.OnDisable();
 		}
